Color text in the shape that Color.ToString produces is only half understood when it is read back. "Color [Red]" loads as red, but the same kind of text for a color without a name, such as "Color [A=255, R=10, G=20, B=30]", is not recognized, so the color is silently lost and the caller gets an empty or default color instead. Please make string and XML color loading accept the component shape as well, alpha included. Names must keep working as they do now, and text with out-of-range values must still count as unreadable.

The string parser has a second chance for text that ColorConverter does not take directly. When the first attempt gives no color and testToStringFormat is true, it matches the text against a pattern that wants a single run of word characters between square brackets, and then parses the captured piece. That covers what Color.ToString writes for a named color and nothing else. The comment above it says so openly: component forms do not match and stay null.

Color.ToString, however, has two ordinary shapes. A color with a name prints as the name in brackets, and a color built from numbers prints its four components as A, R, G and B with equals signs and commas. The equals signs, commas and spaces all fall outside \w+, so the second shape can never match. Supporting one shape and dropping the other is hard to defend, because which one a color prints as depends only on whether it happens to carry a name.

The loss is quiet. The public ConvertStringToColor documents that nothing parsing means Color.Empty rather than an exception, so a perfectly readable color turns into the empty one with no sign of trouble. The XML path asks for the same retry on the element's first attribute, and DrawText, DrawRegion and DrawEllipticalArc all load their colors through LoadColorSerialization with a current color as the default. There the unread text most likely ends as that default.

Take "Color [A=255, R=10, G=20, B=30]". Today the match fails, the private parser returns null and the public method returns Color.Empty. With the new behaviour the four numbers are picked out as "255, 10, 20, 30", that text goes back through the parser, and the result is an opaque color with red 10, green 20 and blue 30. "Color [Red]" still yields "Red" as the inner text and still parses to red, exactly by the route it takes now.

I could build the color on the spot with Color.FromArgb from four parsed numbers. I prefer handing a comma-separated list to the recursive call, since ColorConverter already reads four components with alpha first. That way both shapes end in the same parser, and whatever it does with a color after conversion applies to components as it does to names. It also means I write no range check of my own: a value such as 300 makes ColorConverter reject the text, so the outcome stays null instead of becoming an exception in a loader.

The bracket handling is now two patterns instead of one, so I move it into a private helper, ExtractToStringColor, which returns the inner text or null. The parser keeps a single retry with a single recursive call that passes false, so the extracted text is never matched for brackets a second time. The name pattern is tried first and is unchanged, and since a component list contains characters that \w+ refuses, the two can never compete for the same input.

I keep the component pattern narrow. It wants A, R, G and B in that order, one to three plain digits each, and allows any amount of white space after the commas, including none. I use [0-9] and not \d because \d in .NET also accepts digits from other scripts, which the number parsing behind it does not promise to read. Text missing a component, or with the letters in another order, is not something Color.ToString writes, so it stays unreadable as it is now.

Callers see one difference, and it is the one wanted: component text that used to give an empty or default color now gives the color it spells out. LayerContainer and PrimeHelper call the public string method, so they gain this without any change of their own. In the XML loader, a preferred element holding such text now counts as read, and so probably wins over a fallback element that would have been consulted before. I think that is right, as the preferred element does hold a valid color. Nothing that is written out changes, because ConvertColorToString is untouched.

The stream loader is a separate question. The parser retries only when asked, and I leave that choice with each caller rather than switching it on everywhere; DrawEllipse writes its color to the stream with ConvertColorToString, which does not produce the bracketed shape. The opening comment and the ones beside the retry speak only of names, of ColorConverter or of component forms staying null, so they need to describe both shapes to stay accurate.

A test should pin the component example above through the public method and through an XML attribute, and one with partial alpha, such as A=128, to prove that alpha is not dropped or swapped with red. It should also keep "Color [Red]" as a guard on the name route, and check that "Color [A=300, R=10, G=20, B=30]" gives Color.Empty from the public method without throwing. Comparing ToArgb values is safer than comparing Color instances, since a color that carries a name does not equal an unnamed one with the same components.

@@ -2,7 +2,8 @@
  * Helpers for the render control that move colors and rectangles to and from text, XML and a
  * binary serialization stream. Colors go between System.Drawing colors and ACI index numbers
  * through one lookup table, and between colors and strings through ColorConverter; the XML and
- * stream loaders both end in the same string parser. Rectangles are written as
+ * stream loaders both end in the same string parser, which on request also reads the text that
+ * Color.ToString writes, be it a name or A, R, G and B values. Rectangles are written as
  * "{X=..,Y=..,Width=..,Height=..}" and parsed back from that shape. All members are static and the
  * only shared state is the read-only color table, so calls need no set-up or order.
  */
@@ -199,10 +200,16 @@
             return ConvertStringToRectF(dimension, CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Convert a string to a Color.
+        /// <para>Reads everything ColorConverter accepts, and also Color.ToString output: "Color [Red]" or "Color [A=255, R=10, G=20, B=30]".</para>
+        /// </summary>
+        /// <param name="colorString">The string representation to convert</param>
+        /// <returns>The color, or Color.Empty when the text cannot be read</returns>
         public static Color ConvertStringToColor(string colorString)
         {
-            // Enables the "Color [Name]" retry; when nothing parses the result is Color.Empty
-            // rather than an exception.
+            // Enables the retry on Color.ToString output; when nothing parses the result is
+            // Color.Empty rather than an exception.
             Color? color = ConvertStringToColor(colorString, true);
             if (color.HasValue)
             {
@@ -232,15 +239,15 @@
                     }
                 }
             }
-            // Retries once on text shaped like Color.ToString output: "Color [Red]" captures
-            // "Red". The recursive call passes false, so the capture is not matched again.
-            // Component forms such as "Color [A=255, R=...]" do not match \w+ and stay null.
+            // Retries once on text shaped like Color.ToString output, with a name or with
+            // components in the brackets. The recursive call passes false, so the extracted text
+            // is not matched again.
             if (!color.HasValue && testToStringFormat)
             {
-                Match match = Regex.Match(colorString, @"^.+\[(\w+)\]$");
-                if (match.Success)
-                {
-                    color = ConvertStringToColor(match.Groups[1].Value, false);
+                string innerText = ExtractToStringColor(colorString);
+                if (innerText != null)
+                {
+                    color = ConvertStringToColor(innerText, false);
                 }
             }
             return color;
@@ -250,6 +257,29 @@
             ColorConverter converter = new ColorConverter();
             // Invariant output that ConvertStringToColor can read back regardless of culture.
             return converter.ConvertToInvariantString(color);
+        }
+        /// <summary>
+        /// Takes the color out of text shaped like Color.ToString output, in a form that ColorConverter reads.
+        /// <para>"Color [Red]" gives "Red"; "Color [A=255, R=10, G=20, B=30]" gives "255, 10, 20, 30".</para>
+        /// </summary>
+        /// <param name="colorString">The text to look at</param>
+        /// <returns>The name or the component list, or null when the text has neither shape</returns>
+        private static string ExtractToStringColor(string colorString)
+        {
+            Match match = Regex.Match(colorString, @"^.+\[(\w+)\]$");
+            if (match.Success)
+            {
+                return match.Groups[1].Value;
+            }
+            // Colors without a name are written with their four components, always in this order.
+            match = Regex.Match(colorString, @"^.+\[A=([0-9]{1,3}),\s*R=([0-9]{1,3}),\s*G=([0-9]{1,3}),\s*B=([0-9]{1,3})\]$");
+            if (match.Success)
+            {
+                // ColorConverter takes four components with alpha first and rejects values above
+                // 255, so no range check is needed here.
+                return string.Join(", ", match.Groups[1].Value, match.Groups[2].Value, match.Groups[3].Value, match.Groups[4].Value);
+            }
+            return null;
         }
         public static Color LoadColorSerialization(XmlNode parentNode, Color defaultColor, string preferredElementName, string fallbackElementName)
         {
@@ -294,8 +324,8 @@
             Color? returnColor = null;
             if (workNode != null)
             {
-                // The color text is taken from the element's first attribute, with the "Color
-                // [Name]" retry enabled.
+                // The color text is taken from the element's first attribute, with the retry on
+                // Color.ToString output (name or components) enabled.
                 returnColor = ConvertStringToColor(MyUtility.GetAttrValue(workNode, 0), true);
             }
             return returnColor;
